The tsjh field map keeps following the old naming scheme after DeclareFeldVerwirrung changes. Once ReturnTsjhFieldDicWM has built a direction under V1, a later call under V2 still hands back the TSJH_F codes, and the same happens the other way round, so feedback columns are silently not translated or are given the wrong names. The returned map should always match the setting in force at the time of the call, for both directions. A single call, for hz as well as tsjh, should also never mix two settings. Results under an unchanged setting must stay exactly as they are.

ReturnTsjhFieldDicWM keeps one finished dictionary per direction, jhFkFieldDic for isFk true and jhSbFieldDic for isFk false. The only question it asks before reusing one is whether its Count is above zero. That test says that something was built earlier, but not under which value of DeclareFeldVerwirrung. The V1 branch and the V2 branch both make this same test on the same two members, so whichever scheme gets there first wins for every later V1 or V2 call until a call under another setting replaces the dictionary.

The two schemes share almost nothing on the column side. Under V1 the column for index i is TSJH_F followed by i + 1, while under V2 it is the field name itself, or its lowercase form for four listed names. A dictionary from one scheme is therefore useless under the other, and nothing signals the mismatch: the caller receives a well-formed map with the wrong contents.

Take isFk true with the setting at V1. The first call builds keys TSJH_F1, TSJH_F2 and so on and stores the result. The setting then becomes V2 and the method is called again. Today the V2 loop starts at i = 0, finds jhFkFieldDic.Count above zero and returns the V1 dictionary, so a lookup by a V2 column name misses. With the new check, the first V2 column is looked up in the stored dictionary, is not there, and a V2 dictionary is built and stored instead.

The other direction fails more visibly. With isFk false, a dictionary built under V2 gives the eighth name its V2 column. After a switch to V1 the present code still returns that value, where TSJH_F8 is expected. Under the new lines the first field name is found, but its value is a lowercase name and not TSJH_F1, so the stored map is rejected and the eighth name gets TSJH_F8.

There is an odd detail that makes the fault easy to overlook. When the setting is neither V1 nor V2, both loops are skipped and the empty result is stored for that direction. Going from V1 through such a setting to V2 thus happens to clear the stored dictionary, provided that direction is requested in between, and the V2 call is then correct. Only a change between V1 and V2 without such a request in between exposes the problem. I keep the storing of the empty dictionary, because those results are right and nothing needs to change there.

The obvious remedy is to remember the version beside each dictionary in another member. I do not favour that, because it is only safe if the new member has the same lifetime as the two dictionaries. If one is shared between instances and the other is not, the remembered version and the dictionary can drift apart and the stale result comes back in a rarer form. I would have to check how those members are declared, and the correctness of this method would then depend on that staying so.

Asking the dictionary itself avoids the question. I compute the column that the first field must have under the current setting and test whether the stored map pairs the two in the requested direction. This works whether the members belong to an instance or to the class, and an empty dictionary fails the test naturally, so the separate Count test is no longer needed.

One entry is enough to tell the schemes apart because the first field is one of the names that V2 turns to lowercase. Its V2 column can never equal TSJH_F1, which contains capitals. A V1 map keyed by column has only TSJH_F keys, so the lowercase key misses. A V2 map keyed by column holds the first field only under its lowercase key, so TSJH_F1 does not lead to that field.

Dropping the reuse altogether would also be correct and shorter, but I do not want it. WinYZQFKViewModel passes xn.Name together with YzqXmlType to ChangeWMColumnName, so this map is probably consulted once per incoming node. Rebuilding 35 pairs every time is waste. The new check costs one small column computation and one lookup, and while the setting stays the same the caller keeps receiving the very same dictionary object.

Since the check and the construction must agree on what a column is called, I want that rule in a single place. The V1 code and the V2 lowercase rule move into one helper that returns the column for an index, and the two loops become one that adds the pair in the direction isFk asks for. The pairs, their order and the texts are the same as before. ToLower stays as it is, and so does the ArgumentException from Add if a lowercase name collides with another key.

There is a second, smaller way for a result to disagree with the setting. Both ReturnHzFieldDic and ReturnTsjhFieldDicWM read DeclareFeldVerwirrung once for the V1 test and again for the V2 test. If it changes from V1 to V2 between the two reads, both branches run into the same result. For hz with isFk false the field names are keys in both schemes, so the second pass would run into ArgumentException; with isFk true it would produce a map holding both kinds of keys. Reading the setting once into a local at the start settles it, and the hz mapping needs nothing more, because it builds a fresh dictionary on each call.

I deliberately leave the rest of the contract alone. The signatures stay, the returned dictionary is still the stored object, and a caller that modifies it still affects later calls. When the setting changes, a new dictionary is assigned and the old one is not cleared, so code still holding the earlier map does not see it altered. The one difference a caller can notice is that the map after a change between V1 and V2 is now the right one.

This is not meant to make the method safe for concurrent callers. Two threads with different settings in view could still build and store in turn, but each one returns either the dictionary it has just checked or the one it has just built, so neither picks up the other's scheme through the member at the end. The shared name list is a separate matter that I do not touch.

A test should set V1, request both directions, switch to V2 and request them again, then go back to V1, checking the first name, one name that is not lowercased and the eighth name each time. It should pin that two calls under one setting return the same object, and that a setting other than V1 or V2 gives an empty map. The comments that describe reuse purely in terms of a non-empty dictionary become false with this, so they have to say that the stored map must also match the setting.

@@ -6,7 +6,8 @@
  * pairs with s1_6. The isFk flag picks the direction: true keys the dictionary by the column name,
  * false keys it by the field name. ChangeWMColumnName sends tsjh node names through ReturnFieldWM,
  * which picks a dictionary by table name and falls back to the given key, while the tsjh list and
- * its finished dictionaries are kept in members of the class and reused across calls.
+ * its finished dictionaries are kept in members of the class. A finished tsjh dictionary is reused
+ * only while it matches the current DeclareFeldVerwirrung.
  */
 using ETRIMP_Common;
 using System;
@@ -32,6 +33,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Dictionary<string, string> ReturnHzFieldDic(bool isFk)
         {
+            // Read once, so that a change of the setting during the call cannot mix V1 and V2
+            // entries in one dictionary.
+            var version = ETRIMP_Common.GlobalSystemParam.DeclareFeldVerwirrung;
             Dictionary<string, string> retHZDit = new Dictionary<string, string>();
             Dictionary<string, string> tempSBDic = new Dictionary<string, string>();
             Dictionary<string, string> tempFKDic = new Dictionary<string, string>();
@@ -138,7 +142,7 @@
             // the first entry and i = 89 adds Hz_F90 mapping to the last. With isFk false the
             // field names are the keys, so two entries yielding the same text would make Add throw
             // ArgumentException.
-            if (ETRIMP_Common.GlobalSystemParam.DeclareFeldVerwirrung == CommonEnum.FeldVerwirrungVersion.V1)
+            if (version == CommonEnum.FeldVerwirrungVersion.V1)
             {
                 for (int i = 0; i < hzOldField.Count; i++)
                 {
@@ -163,7 +167,7 @@
                 }
 
             }
-            if (ETRIMP_Common.GlobalSystemParam.DeclareFeldVerwirrung == CommonEnum.FeldVerwirrungVersion.V2)
+            if (version == CommonEnum.FeldVerwirrungVersion.V2)
             {
                 // Names listed here keep their letters but change case: under V2 their column form
                 // is the ToLower of the name, while every other name except bandi stays identical
@@ -288,9 +292,10 @@
         /// <summary>
         /// Uses the same scheme as the hz mapping, over the 35 names in jhOldField with TSJH_F
         /// codes and no bandi case. Here the name list and the finished dictionaries live in
-        /// members of the class. The list is filled only while it is empty, and a non-empty
-        /// jhFkFieldDic or jhSbFieldDic is returned as is, so each direction is normally built
-        /// once. A caller that changes the returned dictionary changes what later calls receive.
+        /// members of the class. The list is filled only while it is empty. jhFkFieldDic or
+        /// jhSbFieldDic is returned as is while it matches the current DeclareFeldVerwirrung, so
+        /// each direction is built again only after the setting has changed. A caller that changes
+        /// the returned dictionary changes what later calls receive.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Dictionary<string, string> ReturnTsjhFieldDicWM(bool isFk)
@@ -336,79 +341,38 @@
                 jhOldField.Add(LookupText(81682));
                 jhOldField.Add(LookupText(81698));
             }
-            // For example, i = 7 adds TSJH_F8 for the eighth name. The cache test sits inside the
-            // loop, so a filled cache is returned on i = 0 before anything is added to retTsjhDit.
-            if (ETRIMP_Common.GlobalSystemParam.DeclareFeldVerwirrung == CommonEnum.FeldVerwirrungVersion.V1)
-            {
+            // Read once, so that the cache test and the loop below work with the same setting.
+            var version = ETRIMP_Common.GlobalSystemParam.DeclareFeldVerwirrung;
+            bool isPositional = version == CommonEnum.FeldVerwirrungVersion.V1;
+            if (isPositional || version == CommonEnum.FeldVerwirrungVersion.V2)
+            {
+                // A dictionary built under the other setting is not returned but built again.
+                Dictionary<string, string> cachedDic = isFk ? jhFkFieldDic : jhSbFieldDic;
+                if (IsTsjhFieldDicCurrent(cachedDic, isFk, isPositional))
+                {
+                    return cachedDic;
+                }
+
+                // For example, under V1 i = 7 pairs TSJH_F8 with the eighth name.
                 for (int i = 0; i < jhOldField.Count; i++)
                 {
+                    string columnName = ReturnTsjhColumnName(i, isPositional);
                     if (isFk)
                     {
-                        if (jhFkFieldDic.Count > 0)
-                        {
-                            return jhFkFieldDic;
-                        }
-                        retTsjhDit.Add("TSJH_F" + (i + 1), jhOldField[i]);
+                        // If the lowercase form of a listed name equals another list entry, Add
+                        // throws ArgumentException on the duplicate key.
+                        retTsjhDit.Add(columnName, jhOldField[i]);
                     }
                     else
                     {
-                        if (jhSbFieldDic.Count > 0)
-                        {
-                            return jhSbFieldDic;
-                        }
-                        retTsjhDit.Add(jhOldField[i], "TSJH_F" + (i + 1));
-                    }
-
+                        retTsjhDit.Add(jhOldField[i], columnName);
+                    }
                 }
             }
 
-            if (ETRIMP_Common.GlobalSystemParam.DeclareFeldVerwirrung == CommonEnum.FeldVerwirrungVersion.V2)
-            {
-                // Under V2 these four names map to their lowercase form; all other tsjh names map
-                // to themselves.
-                string[] isBoxItem = { LookupText(81324), LookupText(80230), LookupText(81492), LookupText(81546) };
-                for (int i = 0; i < jhOldField.Count; i++)
-                {
-                    if (isFk)
-                    {
-                        if (jhFkFieldDic.Count > 0)
-                        {
-                            return jhFkFieldDic;
-                        }
-                        if (isBoxItem.Contains(jhOldField[i]))
-                        {
-                            retTsjhDit.Add(jhOldField[i].ToLower(), jhOldField[i]);
-                        }
-                        else
-                        {
-                            retTsjhDit.Add(jhOldField[i], jhOldField[i]);
-                        }
-                    }
-                    else
-                    {
-                        if (jhSbFieldDic.Count > 0)
-                        {
-                            return jhSbFieldDic;
-                        }
-                        if (isBoxItem.Contains(jhOldField[i]))
-                        {
-                            // In the isFk false direction the original spelling is the key. If
-                            // ToLower of a listed name equals another list entry, the isFk true
-                            // branch above would make Add throw ArgumentException on the duplicate
-                            // key.
-                            retTsjhDit.Add(jhOldField[i], jhOldField[i].ToLower());
-                        }
-                        else
-                        {
-                            retTsjhDit.Add(jhOldField[i], jhOldField[i]);
-                        }
-                    }
-                }
-            }
-
             // Stores the result as the cache for this direction. If the setting is neither V1 nor
-            // V2, the stored dictionary is empty. The Count > 0 tests treat an empty dictionary as
-            // not cached, so the next call builds it again.
+            // V2, the stored dictionary is empty. An empty dictionary never passes
+            // IsTsjhFieldDicCurrent, so the next call under V1 or V2 builds it again.
             if (isFk)
             {
                 jhFkFieldDic = retTsjhDit;
@@ -418,6 +382,43 @@
                 jhSbFieldDic = retTsjhDit;
             }
             return retTsjhDit;
+        }
+
+        /// <summary>
+        /// Gives the column name of the tsjh field at the given index of jhOldField: the TSJH_F
+        /// code when isPositional is true (V1), otherwise the name used under V2.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string ReturnTsjhColumnName(int index, bool isPositional)
+        {
+            if (isPositional)
+            {
+                return "TSJH_F" + (index + 1);
+            }
+
+            // Under V2 these four names map to their lowercase form; all other tsjh names map
+            // to themselves.
+            string[] isBoxItem = { LookupText(81324), LookupText(80230), LookupText(81492), LookupText(81546) };
+            if (isBoxItem.Contains(jhOldField[index]))
+            {
+                return jhOldField[index].ToLower();
+            }
+            return jhOldField[index];
+        }
+
+        /// <summary>
+        /// Tells whether a stored tsjh dictionary was built for the given direction and setting.
+        /// The first field decides: it is one of the names that V2 turns to lowercase, so its V2
+        /// column can never equal TSJH_F1. jhOldField must already be filled.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsTsjhFieldDicCurrent(Dictionary<string, string> fieldDic, bool isFk, bool isPositional)
+        {
+            string columnName = ReturnTsjhColumnName(0, isPositional);
+            string key = isFk ? columnName : jhOldField[0];
+            string expected = isFk ? jhOldField[0] : columnName;
+            string found;
+            return fieldDic.TryGetValue(key, out found) && found == expected;
         }
         #endregion
     }
